Running setup over an existing GardaRia install is unreliable. If the launcher is still open, its executable and libraries are locked. The copy skips those files without saying so, and the install still reports success, leaving the old launcher in place. Files that an older version installed but the new payload no longer ships also stay in the folder forever.

Reinstalling or upgrading should behave predictably:

- A launcher running from the target folder should be closed first.
- Files that still cannot be replaced should be reported.
- A launcher that was not replaced must fail the install.
- Files from the previous payload that are no longer shipped should be removed, while files the launcher created itself are kept.

Today `RunInstall` resolves the payload and checks disk space. It then always targets `targetDir\GardaRia` and calls `CopyPayload`, which walks the payload and copies every file with `overwrite: true`. The only failure handling is a `catch (IOException)` whose comment says locked files are skipped. The check after the copy is `File.Exists(exePath)`, which only tells whether some `GardaRia.exe` is present. On a first install these two facts fit together. On a reinstall they do not, because the old executable is already in the folder and passes that check whether or not it was replaced.

The most likely upgrade situation shows the gap. Say the user still has the launcher open from `C:\Games\L2Lanrerix\GardaRia\GardaRia.exe` and runs the new setup with the default root. `File.Copy` onto the running exe fails with a sharing violation, which is an `IOException`, so the file is skipped. `File.Exists(exePath)` is true, and the shortcuts and registry entry are written. `Process.Start` then launches a second instance of the old executable. The result object tells the UI nothing went wrong, and the user ends up on the previous version.

The second gap is stale files. The copy only adds and overwrites; nothing ever deletes. Suppose the previous payload had `GardaRia.exe`, `old.dll` and `web\app.js`, and the new one has `GardaRia.exe`, `web\app.js` and `web\new.js`. Today `old.dll` stays in the install folder indefinitely, beside a launcher that no longer expects it. The folder's contents drift further from the payload with every upgrade.

For the running-instance problem, I'll close the launcher before the copy starts, and only if an exe already exists at the destination. I look up processes by the launcher's file name and compare each process's `MainModule.FileName` with the full destination exe path. That way a launcher installed in a different folder is left alone. The setup process is skipped by id, because in folder mode it can carry the launcher's name itself. Each match first gets `CloseMainWindow` and a bounded wait. If it does not exit in time, it is killed together with its child processes, which goes further than the uninstall script's `taskkill /F`, since that has no `/T`. `MainModule` can throw for processes the user cannot inspect, and a process can exit between enumeration and inspection. Any such failure is swallowed per process. The copy step reports afterwards whatever is still locked.

I considered just waiting for the user to close the launcher. That would block the setup call with no way to report progress through the current request/response shape. Closing the process ourselves, and then failing clearly if the exe still cannot be replaced, is simpler and predictable.

That leads to the copy change. `CopyPayload` gains a payload-relative path prefix and two lists: files it copied and files it could not copy. The `IOException` catch still skips the file, as before, but records its relative path. Folder recursion passes `Path.Combine(relDir, name)` down, so nested files get paths like `web\app.js`. The skip rules stay the same, and so does the rule that skips a flat-mode `payload` subfolder.

With that list, `RunInstall` can tell "the launcher is there" apart from "the launcher is the new one". The existing missing-exe error stays word for word for the first-install case. A new error covers an exe that exists but was not replaced. Every other file that failed to copy is reported in a single warning in the existing warnings list. The warning names at most five of them, so it stays readable, and the install continues, since the launcher itself is current. The comment above the exe check currently says locked files are skipped silently, which will no longer be true, so it needs rewording.

For stale files I considered deleting everything in the install folder that is not in the payload. That would destroy whatever the launcher writes next to itself at runtime, such as settings, logs, caches or a WebView2 user-data folder. Instead, the installer records what it wrote. After each install, a plain-text manifest in the install folder lists every payload-relative path, one per line, under a `#` header. On the next install, setup reads the previous manifest before copying. Every entry that is not in the new payload set is deleted. Directories emptied by those deletions are removed deepest first. Files never listed are never touched. An install with no previous manifest simply removes nothing, which covers both a first install and an upgrade from a build that predates manifests.

The "new payload set" is the copied files plus the files that could not be copied, not just the copied ones. A file that was locked is still part of the current payload; its old version remains in place and must not be treated as stale. Using only the copied list would make the cleanup delete exactly the files that are in use.

Manifest entries are resolved against the install root and ignored if they would land outside it. That covers a hand-edited file, and also an entry that happens to be an absolute path, which `Path.Combine` would otherwise return unchanged. Delete failures are swallowed per file, since a leftover file is less harmful than an aborted install. The manifest name goes into `SkipNames`. In folder mode the payload directory may itself be an installed folder with its own manifest, and copying that file over would be wrong. Writing the manifest happens after cleanup and before `RegisterWindowsApp`. The estimated size therefore includes it, and `rmdir /s /q` in the uninstall script removes it along with everything else. A write failure becomes a warning rather than an error, because the files are already in place.

The return value keeps `installDir`, `launched` and `shortcuts` unchanged and gains a `files` member. It holds the number of copied files, the list of files that were not copied, the list of removed leftovers, and whether a running launcher was closed. The setup host serializes whatever `RunInstall` returns, so an extra property is additive. The existing test that calls `RunInstall` with both shortcuts requested keeps compiling and gets the same shortcut outcome.

Going back to the examples under the new behaviour:

- **Running launcher:** the running instance is matched by path and closed, and the exe copy then succeeds. If it somehow stays locked, the install fails with "GardaRia.exe could not be replaced" instead of relaunching the old build.
- **Stale file:** with the previous manifest listing `old.dll`, the new set `{GardaRia.exe, web\app.js, web\new.js}` does not contain it. It is deleted and reported under `removed`, and no directory is checked for removal because `old.dll` sat directly in the install folder.

Tests should cover these cases:

- Installing twice into a temporary root where the second payload lacks a file; the file should be gone afterwards.
- A file the launcher might create in the install folder, which is absent from the manifest and should survive a reinstall.
- A manifest entry pointing outside the install folder, which should be ignored.
- A destination file held open with an exclusive share, which should appear in `notCopied` with a warning, and which should fail the install when it is the exe.

@@ -10,10 +10,18 @@
 /// <summary>
 /// Installer mode — copies the launcher payload into a user-chosen folder, creates shortcuts,
 /// registers Add/Remove Programs, then launches the installed GardaRia.exe.
+/// Installing over an existing copy closes the launcher running from that folder first, reports
+/// files that could not be replaced, and removes files left behind by the previous payload.
 /// </summary>
 public sealed class SetupService
 {
     private const string UninstallKeyName = "GardaRia";
+
+    // Lists the payload-relative paths written by the last install, one per line.
+    private const string ManifestFileName = "install.manifest";
+
+    // How long a running launcher gets to close its window (and later to exit) before setup moves on.
+    private const int CloseTimeoutMs = 5000;
 
     public static bool IsSetupMode(string[] args)
     {
@@ -136,14 +144,30 @@
         // Always install into a fixed app folder name — keeps Run menu, shortcuts, and
         // uninstall registry pointing at one predictable path regardless of what the wizard defaults show.
         string installDir = Path.Combine(targetDir.Trim(), "GardaRia");
-        CopyPayload(src, installDir);
-
         string exePath = Path.Combine(installDir, "GardaRia.exe");
-        // Locked files are skipped silently during the copy, so confirm the launcher itself
-        // arrived.
+
+        // A launcher already running from this folder holds its exe and DLLs open, so an upgrade
+        // would keep the old files. Close it before copying.
+        bool closedRunning = File.Exists(exePath) && StopRunningInstances(exePath);
+
+        // Entries from the previous install; empty on a first install or when no manifest exists.
+        HashSet<string> previousFiles = ReadManifest(installDir);
+
+        var copied = new List<string>();
+        var notCopied = new List<string>();
+        CopyPayload(src, installDir, string.Empty, copied, notCopied);
+
+        // Files that fail to copy are skipped and recorded, so confirm the launcher itself
+        // arrived and is the new one rather than a copy left from an earlier install.
         if (!File.Exists(exePath))
         {
             throw new InvalidOperationException("Install copy failed — GardaRia.exe not found in destination.");
+        }
+
+        if (notCopied.Contains("GardaRia.exe", StringComparer.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                "Install copy failed — GardaRia.exe could not be replaced. Close the launcher and try again.");
         }
 
         // Remove any leftover INSTALLER_MODE marker from the installed copy.
@@ -160,6 +184,29 @@
         // returned outcome.
         var warnings = (List<string>)outcome["warnings"]!;
 
+        if (notCopied.Count > 0)
+        {
+            warnings.Add(
+                $"{notCopied.Count} file(s) could not be replaced, probably because they are in use: " +
+                string.Join(", ", notCopied.Take(5)) + (notCopied.Count > 5 ? ", …" : string.Empty));
+        }
+
+        // Files that were part of the previous payload but not of this one are leftovers from an
+        // older version. Anything the previous manifest did not list (settings, logs, caches the
+        // launcher writes itself) is left alone. Files that could not be copied still belong to
+        // the current payload and are never treated as stale.
+        var currentFiles = new HashSet<string>(copied.Concat(notCopied), StringComparer.OrdinalIgnoreCase);
+        List<string> removed = RemoveStaleFiles(installDir, previousFiles, currentFiles);
+
+        try
+        {
+            WriteManifest(installDir, currentFiles);
+        }
+        catch (Exception ex)
+        {
+            warnings.Add($"Install manifest could not be written: {ex.Message}");
+        }
+
         // Shortcut and registration failures become warnings and do not abort an install whose
         // files are already copied.
         if (desktopShortcut)
@@ -217,12 +264,29 @@
             // Installation still succeeded; user can use shortcuts.
         }
 
-        // The result holds the install folder, whether the launch started, and the shortcut
-        // outcome with warnings.
-        return new { installDir, launched, shortcuts = outcome };
-    }
-
-    private static void CopyPayload(string src, string dest)
+        // The result holds the install folder, whether the launch started, the shortcut outcome
+        // with warnings, and what happened to the files of an existing install.
+        return new
+        {
+            installDir,
+            launched,
+            shortcuts = outcome,
+            files = new
+            {
+                copied = copied.Count,
+                notCopied,
+                removed,
+                closedRunning,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Recursively copies <paramref name="src"/> into <paramref name="dest"/>. Paths relative to
+    /// the payload root are recorded in <paramref name="copied"/> or, when the copy fails with an
+    /// I/O error (usually a locked file), in <paramref name="notCopied"/>.
+    /// </summary>
+    private static void CopyPayload(string src, string dest, string relDir, List<string> copied, List<string> notCopied)
     {
         Directory.CreateDirectory(dest);
 
@@ -235,6 +299,7 @@
             }
 
             string target = Path.Combine(dest, name);
+            string rel = relDir.Length == 0 ? name : Path.Combine(relDir, name);
             if (Directory.Exists(entry))
             {
                 // In flat mode src equals the trimmed base directory, so a "payload" subfolder
@@ -246,7 +311,7 @@
                     continue;
                 }
 
-                CopyPayload(entry, target);
+                CopyPayload(entry, target, rel, copied, notCopied);
             }
             else
             {
@@ -261,16 +326,20 @@
                 try
                 {
                     File.Copy(entry, target, overwrite: true);
+                    copied.Add(rel);
                 }
                 catch (IOException)
                 {
-                    // Locked files are skipped.
-                }
-            }
-        }
-    }
-
-    private static readonly string[] SkipNames = { "setup.mode", "INSTALLER_MODE" };
+                    // Locked files are skipped and reported back to the caller.
+                    notCopied.Add(rel);
+                }
+            }
+        }
+    }
+
+    // The manifest is skipped so a folder-mode payload that is itself an install does not carry
+    // its own manifest into the new folder.
+    private static readonly string[] SkipNames = { "setup.mode", "INSTALLER_MODE", ManifestFileName };
 
     private static bool ShouldSkipEntry(string name)
     {
@@ -406,6 +475,163 @@
         return total;
     }
 
+    /// <summary>
+    /// Closes other processes running the launcher from <paramref name="exePath"/> — via their
+    /// main window first, then by terminating them. Returns true when at least one was stopped.
+    /// </summary>
+    private static bool StopRunningInstances(string exePath)
+    {
+        string target = Path.GetFullPath(exePath);
+        bool stopped = false;
+
+        foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(target)))
+        {
+            using (proc)
+            {
+                try
+                {
+                    // The setup process itself may carry the launcher's name in folder mode.
+                    if (proc.Id == Environment.ProcessId)
+                    {
+                        continue;
+                    }
+
+                    // Only instances started from this install folder; a launcher installed
+                    // elsewhere is left running.
+                    string? running = proc.MainModule?.FileName;
+                    if (running is null ||
+                        !string.Equals(Path.GetFullPath(running), target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!proc.CloseMainWindow() || !proc.WaitForExit(CloseTimeoutMs))
+                    {
+                        proc.Kill(entireProcessTree: true);
+                        proc.WaitForExit(CloseTimeoutMs);
+                    }
+
+                    stopped = true;
+                }
+                catch
+                {
+                    // Access denied or already exited; the copy reports any file still held open.
+                }
+            }
+        }
+
+        return stopped;
+    }
+
+    private static HashSet<string> ReadManifest(string installDir)
+    {
+        var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string path = Path.Combine(installDir, ManifestFileName);
+        try
+        {
+            if (File.Exists(path))
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string rel = line.Trim();
+                    if (rel.Length > 0 && !rel.StartsWith('#'))
+                    {
+                        entries.Add(rel);
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // An unreadable manifest means no cleanup, never a failed install.
+        }
+
+        return entries;
+    }
+
+    private static void WriteManifest(string installDir, IEnumerable<string> entries)
+    {
+        var lines = new List<string>
+        {
+            "# Files installed by GardaRia setup. Used to remove leftovers on the next install.",
+        };
+        lines.AddRange(entries.OrderBy(e => e, StringComparer.OrdinalIgnoreCase));
+        File.WriteAllLines(Path.Combine(installDir, ManifestFileName), lines);
+    }
+
+    /// <summary>
+    /// Deletes files listed in <paramref name="previous"/> but missing from <paramref name="current"/>,
+    /// then removes directories that became empty. Returns the relative paths that were deleted.
+    /// </summary>
+    private static List<string> RemoveStaleFiles(string installDir, HashSet<string> previous, HashSet<string> current)
+    {
+        var removed = new List<string>();
+        if (previous.Count == 0)
+        {
+            return removed;
+        }
+
+        string root = Path.GetFullPath(installDir)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var touchedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string rel in previous)
+        {
+            if (current.Contains(rel) || string.Equals(rel, ManifestFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Entries that resolve outside the install folder are ignored.
+            string full = Path.GetFullPath(Path.Combine(root, rel));
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (!File.Exists(full))
+                {
+                    continue;
+                }
+
+                File.Delete(full);
+                removed.Add(rel);
+            }
+            catch
+            {
+                // A leftover that cannot be deleted stays; it does not fail the install.
+                continue;
+            }
+
+            for (string? dir = Path.GetDirectoryName(full);
+                 dir is not null && dir.Length >= root.Length;
+                 dir = Path.GetDirectoryName(dir))
+            {
+                touchedDirs.Add(dir);
+            }
+        }
+
+        // Deepest first, so a parent is only checked after its children are gone.
+        foreach (string dir in touchedDirs.OrderByDescending(d => d.Length))
+        {
+            try
+            {
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        return removed;
+    }
+
     private static void TryDelete(string path)
     {
         try
